Every input line plays exactly one frame. To hold a key for half a second of driving, or to let a bot close in, a script or test has to repeat the same line dozens of times. An input line should be able to ask for a number of frames with the same input, written as "frames N", for example "W frames 30". Held keys and tilt should last through all of those frames. A tap should touch only once. The run should stop as soon as a frame asks for a new level. Callers also need to see how many frames were actually played.

Today Frame builds a fresh key set and touch list from one line, resets Input.acceleration, applies any tilt, hands the sets to Input and calls FrameRunner.Frame once. It then calls shown, reads Application.levelToLoad and loads that level if there is one. One line always means one frame. Anything that needs time to pass, such as the Player moving down the tunnel or a chaser bot catching up, costs one input line per frame. The program feeds Frame line by line with Show after each, and the tests call Host.Frame(line) in loops. So a long hold means a long, repetitive input, and the test has no way to say "this much time" in one place.

The parser has an obvious slot for this. Each word is either "tap", "tilt" or a KeyCode name, and anything else goes to Enum.Parse<KeyCode>. Today a word like "frames" is not a key name, so "W frames 30" fails with an exception from Enum.Parse. That means giving the word a meaning breaks no line that works today. I add a branch beside "tilt" that consumes the next word as a count, the same way "tilt" consumes its two numbers with ++i. It is parsed with CultureInfo.InvariantCulture to match the tilt floats.

A count below 1 has no sensible reading. Zero frames would throw the line's input away, and a negative count means nothing. I throw an ArgumentOutOfRangeException naming the line rather than quietly playing one frame, because a script that says "frames 0" is almost certainly wrong. If "frames" appears twice on a line, the later count wins, like a later tilt overwriting an earlier one. A missing number after "frames" falls out of words[++i] as an index error, exactly as a bare "tilt" does now. I leave that alone.

The key question is what each kind of input does across the repeated frames. Keys are meant to be held, so the same HashSet stays in Input.keys for every frame. The existing comment says Input.EndFrame keeps the previous set as lastKeys, and that a new set per line leaves the previous one intact. With the same set reused, lastKeys after the first frame is probably that same set. So GetKeyDown should fire on the first frame of the first line that names the key and not on the repeats, while GetKey holds throughout. That is what a held key means, and I rewrite the comment to say it in terms of frames.

Tilt is reset once at the top of Frame and then set from the line. Nothing in the loop touches Input.acceleration, so the tilt lasts for all N frames of the line and still ends with the line, which keeps the old comment true.

Taps need different treatment. A tap builds a Touch with TouchPhase.Began at the centre of the button's pixelInset. If that array stayed in Input.touches for 30 frames, a script that checks for Began would see 30 separate taps. "tap pause frames 30" would toggle pause thirty times, which nobody means. So the touch is given only on the first frame. Before every later frame I set Input.touches to Array.Empty<Touch>(). I do this at the top of the loop, guarded by played > 0, rather than after each frame. That way a single-frame line leaves Input.touches as it is today when shown runs. Reporting a Stationary or Ended phase on the later frames would be more faithful to a real finger, but nothing in this file builds such touches today. Which phases the scripts read still has to be checked, so an empty array is the safer and smaller choice.

Level loads end the run early. The existing comment notes that FrameRunner.Frame clears levelToLoad before running scripts, so reading it right after each frame gives only that frame's request. I read it after every frame and break out as soon as it is non-null. Running more frames of the old scene after it has asked to leave would be wrong. Loading and continuing in the new scene with the same input would also be wrong, because Load is meant to happen once, after the frame that asked for it. Then shown runs once, then Load, then the level name is returned, in the same order as today.

I considered calling shown after every frame, but Program passes Show to get one report per line. Keeping one call per line keeps that output shape and lets "frames N" compress time in the printout as well as the input. The doc comment says shown is called once after the last frame played.

Callers cannot tell from the return value alone whether a 30-frame line ran all 30 or stopped at frame 4 on a load. So I add a public static int played, set by Frame to the number of frames it actually ran. It is reset to 0 before the loop and incremented after each FrameRunner.Frame. Load does not touch it, so it still reads correctly after Frame has loaded the next scene. For a line without "frames" it is always 1.

Here is a worked example in Level1 with the line "W frames 30". Today this throws inside Enum.Parse<KeyCode>("frames"). With the new lines, keys holds W, count is 30, and the loop runs FrameRunner.Frame 30 times with W held. If no frame asks for a level, played ends at 30, shown runs once, nothing loads and Frame returns null.

A second example is "tap pause frames 3" in Level1. The pause button is the first Button made after Load resets buttons to 0, so its inset is (0, 0, 100, 50) and the touch lands at (50, 25). Frame 1 sees that Began touch. Frames 2 and 3 see an empty touch array, so pause probably toggles once. In the menu, "tap start frames 5" touches (50, 25) on the first frame. If restart asks for a level there, as it probably does, the loop breaks with played at 1, and that level is loaded and returned.

Existing callers keep their behaviour. A line without "frames" has count 1, so the loop plays one frame. Input.touches is not cleared because played is 0 at the only check. The level is read, shown runs, Load happens, and the return value is the same as before. Host.scene, Load and the scene-building code are not affected.

Besides the parsing and the loop, the comments have to change. The class summary says Frame "runs one frame", which becomes false, as does the header comment on Frame. The key comment should speak of frames rather than lines.

A test should pin several things. "W frames 30" gives played 30 and moves the Player further than a single "W" line. A tap with a count fires the button only once. A load requested mid-run stops the loop, sets played to that frame's index and makes Host.scene the new level. "frames 0" throws. A plain line still gives played 1.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Holds the name of the scene built last and a count of its buttons. Load rebuilds the scene's
-/// objects, and Frame turns one text line into input, runs one frame and then loads any level that
-/// frame asked for.
+/// objects, and Frame turns one text line into input, runs one frame or as many as the line asks
+/// for and then loads any level that the last of them asked for.
 /// </summary>
 public static class Host
 {
@@ -22,6 +22,12 @@
 	/// offset, and Load resets it so that the first button of every scene starts at x 0.
 	/// </summary>
 	static int buttons;
+	/// <summary>
+	/// How many frames the last call to Frame played. It equals the count the line asked for, one
+	/// by default, unless a frame asked for a level first; then it counts the frames up to and
+	/// including that one. Load leaves it alone, so it still holds after Frame loads a level.
+	/// </summary>
+	public static int played;
 
 	public static void Load(string name)
 	{
@@ -131,14 +137,19 @@
 		return go;
 	}
 
-	// Plays one frame with the line's input: KeyCode names held, "tap NAME" and "tilt X Y". Calls
-	// shown after the frame, then loads the level that the frame asked for and returns its name.
+	// Plays one frame with the line's input: KeyCode names held, "tap NAME" and "tilt X Y".
+	// "frames N" plays N frames with the same input instead of one; N must be 1 or more. Keys and
+	// the tilt are held through all N, while a tap touches only the first. The run stops early at
+	// the first frame that asks for a level. Calls shown once after the last frame played, then
+	// loads the level that frame asked for and returns its name.
 	public static string Frame(string line, Action shown = null)
 	{
 		// Keys and touches start empty on every line, so a key not named on this line counts as
 		// released.
 		var keys = new HashSet<KeyCode>();
 		var touches = new List<Touch>();
+		// How many frames the line plays; "frames N" sets it, and a later "frames" wins.
+		var count = 1;
 		// Reset so that a tilt lasts only for the line that gives it.
 		Input.acceleration = Vector3.zero;
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -153,18 +164,40 @@
 			}
 			else if (words[i] == "tilt")
 				Input.acceleration = new Vector3(float.Parse(words[++i], CultureInfo.InvariantCulture), float.Parse(words[++i], CultureInfo.InvariantCulture), 0);
+			else if (words[i] == "frames")
+			{
+				// Consumes the next word as the count. A count below 1 would play nothing and leave
+				// the line's input unused, so it is refused rather than read as one.
+				count = int.Parse(words[++i], CultureInfo.InvariantCulture);
+				if (count < 1)
+					throw new ArgumentOutOfRangeException(nameof(line), line, "frames needs a count of 1 or more");
+			}
 			else
 				keys.Add(Enum.Parse<KeyCode>(words[i]));
-		// A new set on each line leaves the previous set intact. Input.EndFrame keeps that
-		// previous set as lastKeys, so GetKeyDown holds only on the first line that names a key.
+		// A new set on each line leaves the previous set intact, and the same set serves every
+		// frame of the line. Input.EndFrame keeps the previous set as lastKeys, so GetKeyDown
+		// holds only on the first frame of the first line that names a key.
 		Input.keys = keys;
 		Input.touches = touches.ToArray();
-		// FrameRunner.Frame clears levelToLoad before it runs the scripts, so the value read below
-		// is only this frame's request.
-		FrameRunner.Frame();
-		// Runs before any load, so it sees the end state of the scene that played the frame.
+		string level = null;
+		played = 0;
+		while (played < count)
+		{
+			// A tap is one touch that begins on the first frame, so the frames after it see none.
+			if (played > 0)
+				Input.touches = Array.Empty<Touch>();
+			// FrameRunner.Frame clears levelToLoad before it runs the scripts, so the value read
+			// below is only this frame's request.
+			FrameRunner.Frame();
+			played++;
+			level = Application.levelToLoad;
+			// The scene that asked to leave plays no further frames of this line.
+			if (level != null)
+				break;
+		}
+		// Runs once, before any load, so it sees the end state of the scene that played the
+		// frames.
 		shown?.Invoke();
-		var level = Application.levelToLoad;
 		if (level != null)
 			Load(level);
 		return level;
